When the text a body line reports back does not occur verbatim in the message body, the message box records a boundary that is one character short, and slicing can even stall. Boundaries should always advance correctly and stay inside the body, so messages display completely.

onSliceComplete locates the measured _text in the unread rest of bodyValue, adds the index and _text.Length to bodyPos, and records the sum in sliceList. The result of IndexOf goes into that sum unchecked. When _text does not occur verbatim, IndexOf returns -1, and this marker for "not found" is treated as an offset. This can probably happen when CText changes whitespace or line breaks while laying out the text, although that still has to be checked in CText.

Take bodyValue "one\ntwo three", bodyPos 0 and a returned _text of "one two". The search gives -1, so bodyPos becomes 6 rather than 7, and the "o" of "two" falls into the next slice. A _text of one character is worse: -1 plus 1 is 0, so bodyPos does not move and the same offset is recorded again. If the next measurement returns the same character, slicing never reaches the end of the body.

I want a miss to count from bodyPos by the length of _text alone. In the example that gives 7, and a one-character text moves bodyPos forward by 1. Ending the slicing on a miss would also avoid the stall, but it would drop the rest of the message, while the measured length is still a good estimate of how much fits. It remains an estimate: if CText also removes leading characters, the boundary can land slightly early, which repeats no text and loses none. A match keeps its present arithmetic, so a 58-character text found at index 2 still gives 60.

Without the accidental minus one, a _text longer than the unread rest would more easily push bodyPos past the end. With bodyValue "a\nb" and a returned "a  b", the sum is 4 for a body of 3 characters, and a slice cut up to that boundary would be out of range. I therefore limit bodyPos to bodyValue.Length, which also makes the following comparison treat the body as used up. The summary comment has to describe the miss as well. Tests should pin down a match after skipped characters, a miss in the middle of the body, a one-character miss and a miss that overruns the end.

@@ -282,7 +282,9 @@
         /// Callback from CText after a measurement. The returned string is located in the unread
         /// rest of bodyValue and bodyPos moves past it, so any characters before the match are
         /// counted too. Example: with bodyPos 0, a 58-character text found at index 2 gives bodyPos
-        /// 60. An empty string, or reaching the end of bodyValue, ends slicing and shows the page.
+        /// 60. A text that is not found verbatim is counted from bodyPos by its length alone, so the
+        /// same 58 characters then give bodyPos 58. bodyPos never moves past the end of bodyValue.
+        /// An empty string, or reaching the end of bodyValue, ends slicing and shows the page.
         /// </summary>
         public void onSliceComplete(string _text)
         {
@@ -292,8 +294,18 @@
 
                 if (_text.Length > 0)
                 {
-                    int textLength = bodyValue.Substring(bodyPos).IndexOf(_text);
-                    bodyPos += textLength + _text.Length;
+                    int textStart = bodyValue.Substring(bodyPos).IndexOf(_text);
+
+                    // IndexOf gives -1 when the measured text differs from the body, for example in
+                    // its line breaks. The -1 is no offset: it would put the boundary one character
+                    // short, and a one-character text would not move bodyPos at all.
+                    if (textStart < 0)
+                    {
+                        textStart = 0;
+                    }
+
+                    // A text that was not found can be longer than the unread rest.
+                    bodyPos = Math.Min(bodyPos + textStart + _text.Length, bodyValue.Length);
                     sliceList.Add(bodyPos);
                     if (bodyPos < bodyValue.Length)
                     {
